Collecting place assignments for a voice exam can break halfway. If a record has a written place but its exam has no linked written exam, the consumer receives the assignments that come before it and then hits a bare null reference error during enumeration. Collection should be all or nothing: it should fail at the collect call, before any assignment is handed out, with an invalid-operation error identifying the exam, place and participant. When every exam resolves, the assignments and their order must stay as they are.

Collect is written as an iterator. It walks the records in the seating results and hands out a preparation assignment, a written assignment, both or neither for each one. Since it uses yield return, calling it does no work: the loop runs only as someone enumerates the result. For the written place it looks up the linked exam through TryFindWrittenExam and reads ExamGlobalID from the answer straight away. The name suggests that the lookup can come back empty, probably as null, and nothing here allows for that.

Two things combine into the fault. The missing link surfaces as a NullReferenceException that says nothing about which exam is at fault, and it surfaces in the middle of the sequence. Take a first record for exam 20 with preparation place 501 and written place 601, linked to written exam 50, and a second record for exam 21 with only written place 602 and no linked exam. At present the consumer gets place 501 under 20, then place 601 under 50, and the next step throws. A consumer that acts on each item as it arrives has by then handled two assignments out of an incomplete seating.

I want the method to gather everything into a list and return it only once the loop has finished. With the same two records, the call itself then throws an InvalidOperationException naming exam 21, place 602 and the participant, and no assignment leaves the method. If exam 21 does have a link, say to 51, the result is 501 under 20, 601 under 50 and 602 under 51, which is what enumeration gives today.

Skipping the written entry when there is no link would be shorter, but a seated participant would silently lose a place. Falling back to the voice exam's own id is worse: the comment above the lookup says that reserved places are counted by written exam id, so the entry would land under the wrong exam, and a record with both places would produce two entries for one participant under the same id. Throwing from inside the iterator with a better message would fix the wording but still leave the consumer with a partial sequence. Missing exam data is something for a person to correct, so a refusal that says where to look seems right.

The return type stays IEnumerable of PlacesEntityVoiceDto, so StandardAndVoiceSeatManager, which passes a new collector to station.Collect, compiles unchanged. What differs for a caller is timing: the seating results are read during the call, not during enumeration, and enumerating the result twice gives the same objects instead of fresh ones. The manager builds the collector from a result it already has, so reading it early is probably harmless, but it is worth checking that nothing alters those places between collecting and enumerating.

The edge cases inside the loop keep their meaning. A record with neither place contributes nothing, and a record with only a preparation place never reaches the lookup, so a missing written exam does not matter for it. With both places, the preparation entry still precedes the written one. An empty set of places gives an empty list. The comments that speak of yielding need rewording, and the exception type needs the System namespace imported.

A test should pin down the failing case by calling Collect without enumerating and expecting the InvalidOperationException, with a good record ahead of the bad one so that the all-or-nothing behaviour is really exercised. It should check that the message carries the exam, place and participant ids. A second test should cover a mix of records with both places, one place and none, asserting ids and order, and a third should confirm that an unlinked exam with only a preparation place still collects normally.

@@ -3,9 +3,12 @@
  * a voice exam. Each seated record yields up to two DTOs: the preparation place under the voice
  * exam's own id, and the written place under the id of the linked written exam. The station
  * argument is not read; everything comes from the results given to the constructor.
+ * The collection is all or nothing: a written place whose exam has no linked written exam makes
+ * Collect throw before any assignment is handed out.
  */
 namespace RBD.Client.Domain.Stations.StationEntityActions
 {
+    using System;
     using System.Collections.Generic;
     using Extensions;
     using RBD.Client.Domain.Extensions;
@@ -26,17 +29,21 @@
 
         public IEnumerable<PlacesEntityVoiceDto> Collect(StationEntity station)
         {
-            // A record with neither place yields nothing; with both, the preparation entry is
-            // yielded before the written one.
+            // Gathered in full before returning, so that the caller never acts on the assignments
+            // that happen to precede a record that cannot be resolved.
+            var places = new List<PlacesEntityVoiceDto>();
+
+            // A record with neither place adds nothing; with both, the preparation entry is
+            // added before the written one.
             foreach (var c in _seatResults.Places)
                 {
                     if (c.PreparationWorkPlace != null)
-                        yield return new PlacesEntityVoiceDto
+                        places.Add(new PlacesEntityVoiceDto
                                          {
                                              PlaceId = c.PreparationWorkPlace.PlaceId,
                                              ParticipantId = c.Participant.ParticipantId,
                                              ExamGlobalId = c.ExamGlobalId,
-                                         };
+                                         });
 
                     if (c.WrittentWorkPlace != null)
                     {
@@ -45,15 +52,26 @@
                         // written exam id.
                         var writtenExam = DatExams.Find(c.ExamGlobalId).TryFindWrittenExam();
 
-                        yield return new PlacesEntityVoiceDto
+                        // Neither dropping the place nor filing it under the voice exam's id
+                        // would be correct, so the whole collection is refused.
+                        if (writtenExam == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Exam {0} has no linked written exam: written place {1} of participant {2} cannot be assigned.",
+                                c.ExamGlobalId,
+                                c.WrittentWorkPlace.PlaceId,
+                                c.Participant.ParticipantId));
+
+                        places.Add(new PlacesEntityVoiceDto
                         {
                             PlaceId = c.WrittentWorkPlace.PlaceId,
                             ParticipantId = c.Participant.ParticipantId,
                             ExamGlobalId = writtenExam.ExamGlobalID,
-                        };
+                        });
                     }
 
                 }
+
+            return places;
         }
     }
 }
